The effect keeps per-scout state: saved tendril colors and renderer property blocks. The only way to put a scout back and drop its state is to restore every scout at once. When a single scout goes away or should stop being tinted, there should be a way to restore just that scout and forget its entry while the others keep their tint.

State lives in `_scouts`, keyed by `ReflectionAccess.Identity` of the scout instance. An entry only leaves that dictionary in three cases. Apply finds nothing tracked for that scout. RestoreAll clears everything. Or disabled settings trigger RestoreAll. The plugin calls Apply with `UnityEngine.Time.time` and calls RestoreAll when it unloads, so there is no per-scout path at all. A scout that stops being updated keeps its tendrils tinted and its renderers carrying our emissive block until something restores all scouts. Its entry also lingers in `_scouts` and holds references to its tendrils and renderers.

I want a public `Restore(object scoutInstance)` that looks the scout up by the same identity Apply uses. It writes back its non-null original colors and its original blocks, then removes the entry. The restore logic RestoreAll runs per scout moves into a private static helper so both paths behave the same way. I prefer this to making Apply handle the case, for example by calling it with disabled settings. That route would run RestoreAll, reset every scout, and store a disabled settings object, which forces a cycle reconfigure later. A targeted method leaves other scouts and the shared `_cycle` alone.

Edge cases matter here. An unknown or already-restored scout is simply ignored, so calling Restore twice is harmless. Renderer restores still swallow exceptions through RestoreRenderer. If Apply runs again on a restored scout, it finds no entry and captures originals afresh from whatever values are present then. That matches what RestoreAll already documents, and the doc comment on the new method should say so. The header comment, which says only that disabling restores all, gets a sentence about the single-scout path. RestoreAll keeps its name and behaviour, so the plugin's call is unaffected.

Take two tracked scouts, A and B. Today the only option is RestoreAll, which resets both and leaves `_scouts` empty. With the new method, `Restore(A)` resets only A's tendrils and renderers, and `_scouts` keeps only B's entry. The next Apply on B continues the same cycle sample without recapturing anything. A test should tint two scouts, restore one, and check three things: its `m_colorDefault` is back to the original, the other scout still carries the cycled color, and a second Restore call does nothing.

@@ -4,7 +4,8 @@
  * when glow is on, an emissive color through each renderer's MaterialPropertyBlock. Per scout, it
  * saves each tendril's first-seen color and each renderer's original block, keyed by
  * ReflectionAccess.Identity. Anything not seen in a later call is restored, and disabling settings
- * restores all. Warnings are logged once per key.
+ * restores all. A single scout can also be restored on its own, for example when it goes away.
+ * Warnings are logged once per key.
  */
 using System;
 using System.Collections.Generic;
@@ -139,13 +140,28 @@
     /// </summary>
     public void RestoreAll()
     {
-        foreach (var scout in _scouts.Values)
-        {
-            foreach (var tendril in scout.Tendrils.Values)
-                if (tendril.OriginalColor is not null) ReflectionAccess.TrySetValue(tendril.ColorMember, tendril.Tendril, tendril.OriginalColor);
-            RestoreRenderers(scout);
-        }
+        foreach (var scout in _scouts.Values) RestoreScoutState(scout);
         _scouts.Clear();
+    }
+
+    /// <summary>
+    /// Restores one scout's tendril colors and renderer blocks and forgets its state. Other scouts
+    /// and the shared cycle are untouched, and an untracked scout is ignored. A later Apply on the
+    /// same scout captures originals again from whatever values are present then.
+    /// </summary>
+    public void Restore(object scoutInstance)
+    {
+        var scoutId = ReflectionAccess.Identity(scoutInstance);
+        if (!_scouts.TryGetValue(scoutId, out var scoutState)) return;
+        RestoreScoutState(scoutState);
+        _scouts.Remove(scoutId);
+    }
+
+    private static void RestoreScoutState(ScoutState scout)
+    {
+        foreach (var tendril in scout.Tendrils.Values)
+            if (tendril.OriginalColor is not null) ReflectionAccess.TrySetValue(tendril.ColorMember, tendril.Tendril, tendril.OriginalColor);
+        RestoreRenderers(scout);
     }
 
     /// <summary>
